When a pack asset has more than one saved drawing, the drawings menu shows whichever folder the drawing manager happens to return first. That is not necessarily the one the child worked on last. The tile should show, and open, the most recently saved drawing instead.

For each pack asset, SetupMenu asks DrawingManager.instance.GetDrawingDirectoriesByID for the saved drawing folders. It then takes dirs[0] for creationID, creationFolder and the preview image. The comment there says only the first matching directory is used. That order probably comes straight from the file system listing, which follows folder names rather than when anything was saved. If an asset has been drawn twice, the tile can keep showing and reopening an older drawing while the newer one stays unreachable from this menu.

I keep the one-tile-per-asset rule. A tile per saved drawing would change the menu layout and how deletion rebuilds it. Instead I pick the newest folder by DirectoryInfo.LastWriteTimeUtc, in a small private helper next to SetupMenu. The existing null and length check still guards the call, so the helper can assume at least one entry. UTC avoids surprises from daylight-saving changes. The helper uses a strict greater-than, so equal timestamps keep the earlier entry. With a single folder, or folders that share a timestamp, the result is exactly what dirs[0] gives today.

A folder's write time changes when entries inside it are created, replaced or removed. A save that writes or replaces the drawing files should therefore bump it. If a save only overwrote file contents in place, the folder time might lag, and that is worth checking against how DrawingManager saves. DeleteSelectedDrawing needs no change. After a folder is deleted, the rebuild through SetupMenu simply picks the newest of the remaining ones, or falls back to the template image when none are left. The comment above the selection has to say "most recently written" instead of "first".

Take two folders returned as [a1, b2], with a1 last written at 10:00 and b2 at 11:00. Today the tile gets creationId "a1" and a1's preview; with the helper it gets "b2" and b2's preview. If only [a1] exists, both versions give "a1". A test should cover the newer-second case, the single-folder case and the equal-time case.

@@ -75,11 +75,12 @@
                 string creationFolder = string.Empty;
                 DirectoryInfo[] dirs = DrawingManager.instance.GetDrawingDirectoriesByID(packAsset.id);
 
-                // Only the first matching directory is used, giving one tile per asset; with no
-                // directory, creationId and creationFolder stay empty.
+                // Only the most recently written matching directory is used, giving one tile per
+                // asset; with no directory, creationId and creationFolder stay empty.
                 if (dirs!=null && dirs.Length>0) {
-                    creationID = dirs[0].Name;
-                    creationFolder = dirs[0].FullName;
+                    DirectoryInfo latestDir = GetLatestDirectory(dirs);
+                    creationID = latestDir.Name;
+                    creationFolder = latestDir.FullName;
 
                     //for the case when we're in Downloaded colouring seen, need to get can draw preview - code shared with CustomDrawings and Packs
                     string previewImg = DrawingManager.instance.GetPreviewImage(packAsset.id, creationFolder);
@@ -111,6 +112,20 @@
             StartCoroutine(WaitThenLoadMenuThumbs());
         }
 
+        /// <summary>
+        /// Returns the directory written most recently; on equal times the earlier entry wins, so a
+        /// single directory or identical times give the same result as the first entry.
+        /// </summary>
+        private DirectoryInfo GetLatestDirectory(DirectoryInfo[] dirs) {
+            DirectoryInfo latest = dirs[0];
+            for (int i = 1; i < dirs.Length; i++) {
+                if (dirs[i].LastWriteTimeUtc > latest.LastWriteTimeUtc) {
+                    latest = dirs[i];
+                }
+            }
+            return latest;
+        }
+
         protected override void DeleteSelectedDrawing() {
             DeleteDrawingFiles();
 
